In the voxelize dialog, every change to the rotation, mode or voxel size leaves the viewport showing the old meshes until the user runs Preview again. Trying several settings in a row is tedious. Offer an opt-in setting, AutoPreview, that the dialog can bind to and that keeps the preview current after each valid change. It is off by default, because voxelizing may be slow.

Today a parameter change ends in parameter_update_handler, which does two things: it clears the cached result and passes the current settings to the voxelizer. Nothing there computes or draws, and the comment says so: voxelization waits for the next preview. As the file header describes it, a preview comes only from the command or from the host loading. So if the rotation goes from 0 to 45, the voxelizer knows about 45 at once, but the viewport keeps showing the meshes for 0 until someone asks for a preview.

I want an AutoPreview property that defaults to false, so a dialog that never touches it behaves as it does now. The handler is the right place to act on it, since the header says mode, rotation and both size settings all go through it. Refreshing in each setter would repeat the same logic and would miss the ParameterUpdate events from the size settings. The refresh has to follow update_voxel_setting, otherwise the voxelizer would compute with the previous orientation or partitions. Making the refresh unconditional would be simpler, but a fine partition may take a while, and typing a value could then stall the dialog on every step.

CanPreview already expresses the right condition, namely valid parameters and an empty cache, so I reuse it. With AutoPreview on and the host loaded, moving from 0 to 45 clears the cache, pushes 45, passes CanPreview and redraws at once. The cache is then filled, so CanPreview returns false and the Preview command has nothing left to offer until the next change. An out-of-range rotation such as 400 should fail ValidateParameters, because the header says rotation errors gate CanPreview. In that case the old meshes stay on screen, as they do today, and the next valid change refreshes them.

Switching the option on should also catch up with changes made while it was off, so its setter runs the same check. If the result is still cached, nothing is recomputed. The other case is a host that is absent or not loaded yet. There is nothing to draw on then, and loading previews by itself, so the automatic refresh only runs once GeometryImportHost reports IsLoaded. One cost I accept is that if the view writes both mode flags when the user switches mode, the handler probably runs twice and so does the voxelization. That still has to be checked against the dialog's bindings.

The view also needs a control bound to AutoPreview before users can reach it, and that lies outside this class. Two comments stop being true, the header's list of what triggers a preview and the handler's remark about waiting, so both need rewording. Tests should pin down that, with the option off, a change never asks the voxelizer for geometry. With it on and a loaded host, one valid change should ask exactly once, after the new orientation has been set, and an invalid one should not ask at all. Without a viewport, switching the option on should trigger no computation.

@@ -2,8 +2,9 @@
  * Dialog view model that configures a voxelizer and previews its output in an embedded Eyeshot
  * viewport. A mode switch, a rotation change or a ParameterUpdate from either size setting goes
  * through parameter_update_handler. That handler clears the cached result and pushes orientation
- * and partition counts to the voxelizer. Preview, run by the command or when the host loads,
- * recomputes only when the cache is empty and then shows the meshes. Rotation errors are tracked
+ * and partition counts to the voxelizer. Preview, run by the command, when the host loads or,
+ * with AutoPreview on, after each valid change, recomputes only when the cache is empty and
+ * then shows the meshes. Rotation errors are tracked
  * here and size errors in the setting objects, and both gate CanPreview and OnOkay.
  */
 using Render;
@@ -167,6 +168,28 @@
 			}
 		}
 
+		private bool _autoPreview;
+
+		/// <summary>
+		/// When true, each valid parameter change refreshes the preview at once. Off by default,
+		/// so voxelization waits for the preview command.
+		/// </summary>
+		public bool AutoPreview
+		{
+			get => _autoPreview;
+			set
+			{
+				if (_autoPreview == value)
+				{ return; }
+
+				_autoPreview = value;
+				NotifyPropertyChanged(nameof(AutoPreview));
+
+				// Catches up with changes made while the option was off.
+				refresh_auto_preview();
+			}
+		}
+
 		public DivisionBasedVoxelSize BlockNumberSettings
 		{
 			get;
@@ -260,13 +283,23 @@
 		private void parameter_update_handler(object sender, object e)
 		{
 			// Clearing first makes CanPreview true again; settings reach the voxelizer now, but
-			// voxelization waits for the next preview.
+			// voxelization waits for the next preview unless AutoPreview runs it here.
 			invalidate_result();
 			update_voxel_setting();
+			refresh_auto_preview();
 		}
 
 		private bool CanPreview(object obj)
 		{ return ValidateParameters() && is_result_empty(); }
+
+		private void refresh_auto_preview()
+		{
+			// Without a loaded host there is nothing to draw on, and loading previews by itself.
+			var hostIsLoaded = GeometryImportHost?.IsLoaded == true;
+
+			if (AutoPreview && hostIsLoaded && CanPreview(obj: null))
+			{ preview_voxelized_result(obj: null); }
+		}
 
 		private bool is_result_empty()
 		{ return ResultOfVoxelization is null; }
